When an object series is stacked, every extracted image in the basket goes into the sum. One frame spoiled by cloud, a guiding slip or a passing trail therefore degrades the final spectrum, and the only remedy is to take that image out of the observation.

Let a caller mark individual object images to be left out of the stack, ask whether an image is marked, and bring it back later. Steps before stacking should still treat all images. The trace should say how many were used. If every image is left out, stacking must fail with a clear error and keep the existing object spectrum.

The stack step is where a series of object images becomes one spectrum, and today it offers no choice about what goes in. For an object basket, ProcessStack takes the whole array held in ResultsAlpy.Images for that basket and passes it straight to StackImages. The only selection a caller has is restrictedBasket, which picks a class of basket. Even when one step is rerun through ProcessStep, only that class restriction reaches the stack.

That matters because a long exposure series often holds one bad frame. The observer can usually spot it once the images are extracted, but has no way to act on it at that point. What is missing is a per-image choice that the stack respects and the earlier steps ignore.

I keep the choice on the process object, as a dictionary from basket id to the set of image indexes left out. Recording the exclusions and not the inclusions means a basket nobody has touched has no entry and is stacked in full, so the default needs no setup. The key is the basket id because an observation can hold several baskets, and image 2 of one has nothing to do with image 2 of another.

The other obvious route is an extra argument on ProcessStack. I don't like it, because the stack is reached from the full run, from ProcessStep and from the stack screen, and each of those would need to carry the list along. If one forgot it, the bad frame would quietly return to the sum. With the choice held on the instance, any call to ProcessStack on that instance gives the same selection, and the method's signature stays as it is. ObsProcess_LISA derives from this class, so it inherits the feature too.

Another route is to remove the frame from the array in ResultsAlpy.Images, or to replace it with null. Removing it loses the position of the remaining images, and positions are how files and statuses are probably matched to frames. It would also make bringing a frame back require a reload. I build a separate, shorter array for StackImages and leave the stored one untouched.

The public side is two methods. SetImageStacked takes the basket id, a zero-based index and a flag, and IsImageStacked answers the same question for a screen that wants to show a tick box. Passing true for an image that was never excluded does nothing. When the last exclusion of a basket is withdrawn, its entry is dropped, so the basket goes back to the path where the original array is handed over as it stands.

Take an object basket of five images where index 2 is clouded. At present StackImages receives all five, whatever the observer thinks of the third one. After SetImageStacked(id, 2, false), it receives the images at 0, 1, 3 and 4 in that order, and the trace states that 4 of 5 images are used. After SetImageStacked(id, 2, true), the set is empty, the entry goes, and all five are stacked again with no extra trace message.

The awkward case is a basket where everything is left out, say three images with 0, 1 and 2 all excluded. Handing an empty array to StackImages would rely on behaviour I would have to check, and assigning its output could wipe SpectrumObject. So this case is caught first: it logs an error, clears bSuccess and leaves the switch with imgOut still null and bBasketSuccess still false. SpectrumObject keeps its earlier value and ProcessStack returns false. I clear bSuccess inside that branch so that no completion message for the basket follows the error.

Other odd inputs are handled by the way the array is built. An index beyond the end of the array matches nothing, so excluding index 9 in a basket of three still stacks three and logs nothing. A null array, or a basket with no exclusions, goes to StackImages exactly as it does now. An empty array that was already empty is not mistaken for a basket with everything left out, because the check looks at how many images were actually dropped.

Calibration baskets are outside this feature. Their spectrum comes from MasterCalibration and not from the basket's own images, so an index chosen in the basket may not mean anything there. The method comment says that exclusions set on such a basket have no effect. I also say in CreateInstance that a new instance starts with no exclusions, because it already starts from default parameters. A screen that works on a fresh instance therefore has to set its own choice. The choice lives in memory only. Storing it with the observation would touch saved data, and that deserves its own decision.

The two new messages are plain English literals. The surrounding messages come from RallazoStrings, but adding entries there means touching the localization resources as well, and the wording can move over later without affecting the logic. The count is logged only when something is really left out, so an ordinary run produces the same trace as before.

A test should pin down four things. With no exclusions, StackImages gets the very same array as today. With index 2 of five excluded, the result equals a stack of the other four, and ResultsAlpy.Images still holds five entries. Excluding and then restoring an image gives the full stack again. With all images excluded, ProcessStack returns false and SpectrumObject is the same object as before the call. It is also worth checking that StackImages takes exposure totals from the images it is given, since the shorter array should then produce a matching header; that is probably so, but I want it confirmed.

@@ -6,7 +6,8 @@
  * the first step that fails, while ProcessStep reruns a single step chosen by a
  * ProcessExecContext. Per-image steps work on the image arrays in Results.Images, keyed by basket
  * id; from stacking on, work moves to the two spectra SpectrumObject and SpectrumCalibration in
- * ResultsAlpy. LoadProcessedImage reads back what the previous step saved so that one step can run
+ * ResultsAlpy. Images switched off with SetImageStacked stay in Results.Images but are left out of
+ * the object stack. LoadProcessedImage reads back what the previous step saved so one step can run
  * on its own, and observation saving is held off during a run and done once at its end.
  */
 using MilaVio.Common;
@@ -54,6 +55,10 @@
       get { return Params as ProcessParams_Alpy; }
     }
 
+    // Zero-based indexes of the images left out of the object stack, per basket. A basket without
+    // an entry is stacked in full.
+    private readonly Dictionary<BasketId, HashSet<int>> m_dicStackExcluded = new Dictionary<BasketId, HashSet<int>>();
+
     /// <summary>
     /// Uses the Alpy600 process id; the second constructor lets a caller pass another id while
     /// keeping the same step chain and defaults.
@@ -104,7 +109,7 @@
     {
       // Built through the one-argument constructor, so the new instance always gets the Alpy600
       // process id and fresh default parameters from the running context, not this instance's
-      // Params.
+      // Params. It also starts with no image left out of the stack.
       return new ObsProcess_Alpy600(this.OBSERVATION);
     }
 
@@ -387,7 +392,8 @@
               }
               else
               {
-                // Stacking has no per-image form, so only the class restriction is passed on.
+                // The context's image index is not used for stacking, so only the class restriction
+                // is passed on; images left out with SetImageStacked stay out here too.
                 bSucess = ProcessStack(contextStep.BasketImgId.Basket_Id.RallazoType);
               }
               break;
@@ -772,10 +778,61 @@
       return bSuccess;
     }
 
+    /// <summary>
+    /// Chooses whether one image (zero-based index) of an object basket takes part in the stack.
+    /// All images do by default. Calibration baskets stack MasterCalibration, so a choice made on
+    /// them has no effect.
+    /// </summary>
+    public void SetImageStacked(BasketId p_id, int p_imageIndex, bool p_stacked)
+    {
+      HashSet<int> excluded;
+      if (!m_dicStackExcluded.TryGetValue(p_id, out excluded))
+      {
+        if (p_stacked)
+          return;
+        excluded = new HashSet<int>();
+        m_dicStackExcluded.Add(p_id, excluded);
+      }
+
+      if (p_stacked)
+        excluded.Remove(p_imageIndex);
+      else
+        excluded.Add(p_imageIndex);
+
+      if (excluded.Count == 0)
+        m_dicStackExcluded.Remove(p_id);
+    }
+
+    /// <summary>
+    /// False only for an image left out with SetImageStacked.
+    /// </summary>
+    public bool IsImageStacked(BasketId p_id, int p_imageIndex)
+    {
+      HashSet<int> excluded;
+      return !m_dicStackExcluded.TryGetValue(p_id, out excluded) || !excluded.Contains(p_imageIndex);
+    }
+
+    private RallazoImageProcess[] GetImagesToStack(BasketId p_id, RallazoImageProcess[] p_arImage)
+    {
+      // Returns the array itself when the basket has no exclusion, otherwise a new array with the
+      // remaining images in their original order.
+      if (p_arImage == null || !m_dicStackExcluded.ContainsKey(p_id))
+        return p_arImage;
+
+      List<RallazoImageProcess> lstImages = new List<RallazoImageProcess>();
+      for (int idx = 0; idx < p_arImage.Length; idx++)
+      {
+        if (IsImageStacked(p_id, idx))
+          lstImages.Add(p_arImage[idx]);
+      }
+      return lstImages.ToArray();
+    }
+
     public bool ProcessStack(EnumRallazoImageClass restrictedBasket = EnumRallazoImageClass.Unknown)
     {
-      // Collapses each selected basket into one spectrum: object baskets stack their image array
-      // into SpectrumObject, and calibration baskets stack MasterCalibration into
+      // Collapses each selected basket into one spectrum: object baskets stack their image array,
+      // less the images left out with SetImageStacked, into SpectrumObject, and calibration
+      // baskets stack MasterCalibration into
       // SpectrumCalibration. Any other class leaves imgOut null and bBasketSuccess false, so it
       // counts as a failure. Each basket's status is still updated and the loop goes on.
       bool bSuccess = true;
@@ -795,7 +852,20 @@
             //Object
             case EnumRallazoImageClass.Object:
               {
-                bBasketSuccess = MilaVio.Observation.Process.Step.Stack.ProcessStack.StackImages(this.ResultsAlpy.Images[basket.Header.Id], tracer, out imgOut);
+                RallazoImageProcess[] arImage = this.ResultsAlpy.Images[basket.Header.Id];
+                RallazoImageProcess[] arStack = GetImagesToStack(basket.Header.Id, arImage);
+                int nLeftOut = (arImage == null) ? 0 : arImage.Length - arStack.Length;
+                if (nLeftOut > 0 && arStack.Length == 0)
+                {
+                  // Nothing to stack: SpectrumObject is kept as it was. bSuccess is cleared here so
+                  // that no completion message follows the error.
+                  tracer.Error(ERallazoProcessStep.stack, String.Format("Stack {0}: every image has been left out, nothing to stack", basket.Header.Id.ToString()), true);
+                  bSuccess = false;
+                  break;
+                }
+                if (nLeftOut > 0)
+                  tracer.Info(ERallazoProcessStep.stack, String.Format("Stack {0}: {1} of {2} images used", basket.Header.Id.ToString(), arStack.Length, arImage.Length), LogLevel.Basic, true, false);
+                bBasketSuccess = MilaVio.Observation.Process.Step.Stack.ProcessStack.StackImages(arStack, tracer, out imgOut);
                 ResultsAlpy.SpectrumObject = imgOut;
                 break;
               }
